The four ascending comparators in Sort (forward by world z, forward by local z, right by world x, right by local x) each repeat the same twelve-line greater, less or equal block, differing only in which coordinate they read. The rule "1 when greater, -1 when smaller, 0 otherwise" is therefore written four times, and a fix or tweak to it would have to be made four times in step. Please have the rule written once and shared, leaving every comparator's results exactly as they are today, including for equal and NaN coordinates. Callers must not notice any difference.

The class holds eight comparison methods for Transform, each with a GameObject overload. Four of them are ascending: SortForwardWorld, SortForwardSelf, SortRightWorld and SortRightSelf. The other four (SortBackWorld, SortBackSelf, SortLeftWorld, SortLeftSelf) just multiply an ascending result by -1, and the GameObject overloads forward to the Transform versions. So the only real logic is in the four ascending Transform methods, and those four bodies are the same if / else if / else chain. The only thing that changes between them is whether they read position or localPosition and whether they read z or x.

That repetition is the weakness. The comparison rule itself has nothing to do with z, x, world or local space: it maps two floats to 1, -1 or 0. At the moment that mapping is spelled out four times. Changing it later, for example to add a tolerance, would mean editing four places and keeping them identical by hand. Leaving one out would give orderings that quietly disagree between axes.

My plan is a single private static helper that takes two floats and applies exactly the chain the methods use now. I will call it CompareCoordinate. Each ascending method then becomes one line that passes the right pair of coordinates, for example ta.position.z and tb.position.z for the world forward case and ta.localPosition.x and tb.localPosition.x for the local right case. The descending methods and the GameObject overloads keep working without any change, because they only call the ascending methods.

I am keeping the helper's body as the same explicit greater-than, less-than and else chain instead of using float.CompareTo or Mathf.Sign of the difference. For ordinary finite values the chain and float.CompareTo agree. They differ on NaN. Today, if either coordinate is NaN, both the > test and the < test are false, so the method falls through to the else and returns 0. float.CompareTo orders NaN below every number and would return -1 or 1 when just one of them is NaN, which changes results. Sign of a difference has its own problems with NaN and, because Mathf.Sign returns 1 for zero, with equal values. The task says nothing may change, so the helper keeps the literal chain, and its doc comment states that NaN comparisons come out as 0.

A worked example using the numbers from the existing doc comment: two transforms with world z 3 and 5. Today SortForwardWorld checks 3 > 5, which is false, then 3 < 5, which is true, and returns -1. With the helper, SortForwardWorld passes 3 and 5 to CompareCoordinate, which runs the same two tests and returns -1. SortBackWorld negates that to 1 in both versions, so the existing comments ("ta sorts first", "tb sorts first") stay correct word for word.

A second example covers the edge case. Local x of NaN and 2. Today SortRightSelf finds NaN > 2 false and NaN < 2 false, and returns 0. With the helper it receives NaN and 2, takes the same path, and returns 0. SortLeftSelf then gives -1 * 0, which is 0, as before. Equal values, say 4 and 4, return 0 in both versions. Positive and negative zero also compare equal under both > and <, so they return 0 both before and after.

I also thought about a more general helper that takes a delegate or an axis index and reads the Vector3 itself. That would reduce each method to a selector, but it adds indirection: either an allocation or a lambda per call, or a switch over axes. In a comparer that List.Sort may call many times per frame that is a cost with no benefit. A helper that takes two floats is the smallest abstraction that removes the duplication, and it keeps the coordinate choice visible at each call site, where someone reading the code will look for it.

I will not touch the descending methods. Writing them as the ascending call with the arguments swapped would give the same result, but that is a separate stylistic choice and not part of this refactor. The "-1 *" form already stays consistent with the ascending methods automatically. The empty public constructor stays as well, since something elsewhere might construct a Sort, and removing it is unrelated to the duplication.

Visibility and naming: the helper is private, so nothing outside the class can depend on it, and I do not have to worry about it clashing with another overload in a method-group conversion. That second point matters. Elsewhere in the program, viewList.Sort(Sort.SortForwardSelf) passes the method group straight in, and the compiler picks the overload whose parameter types match the list's element type. I am not adding, removing or renaming any public overload, so overload resolution stays the same. The other known callers, which call Sort.SortForwardSelf with two Transforms inside their own comparison functions, are also unaffected.

The helper goes just above SortForwardWorld and its doc comment, so anyone reading the class sees the shared rule before the methods that use it. The summary comments on the four ascending methods describe their results, which do not change, so they stay accurate. The file header comment also still holds: Forward is ascending z, Back is descending z, Right is ascending x, Left is descending x, and the descending versions negate the ascending ones.

Each of the four method bodies gets the same kind of replacement. Whole if/else chains become a single return statement calling the helper. In SortForwardWorld the opening brace sits on the signature line, so only the chain below it is replaced and the brace style around it stays as it is. In the other three the brace is on its own line and is also left alone. Indentation stays at four spaces, as in the surrounding members.

Tests should fix the behaviour that must not drift. For each of the four ascending Transform comparators there should be a case with the first coordinate smaller (expect -1), larger (expect 1) and equal (expect 0), and the matching descending method should return the negated value in each case. There should be one case where a coordinate is NaN that expects 0, which guards against someone later "simplifying" the helper to CompareTo. The Self variants need one extra check: transforms with different parents but equal localPosition should still return 0, even when their world positions differ. That confirms the local methods pass localPosition and the world methods pass position, which is the easiest place to make a copy-paste mistake during this refactor.

Finally, a comparer used by List.Sort has to be consistent: if a is less than b then b is greater than a. The helper keeps that property for finite floats because it is the same chain as before, and NaN behaves exactly as it did. So no sort that works today will start throwing or ordering differently.

@@ -13,15 +13,16 @@
 	}
 
     /// <summary>
-    /// Returns 1 when ta lies further along world z, -1 when it lies behind, and 0 when equal; z
-    /// values 3 and 5 give -1, so ta sorts first.
+    /// Shared ordering rule for one coordinate: 1 when a is greater, -1 when it is smaller, and 0
+    /// otherwise, which covers equal values and any comparison involving NaN.
     /// </summary>
-    public static int SortForwardWorld (Transform ta, Transform tb) {
-        if (ta.position.z > tb.position.z)
+    private static int CompareCoordinate(float a, float b)
+    {
+        if (a > b)
         {
             return 1;
         }
-        else if (ta.position.z < tb.position.z)
+        else if (a < b)
         {
             return -1;
         }
@@ -29,6 +30,14 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns 1 when ta lies further along world z, -1 when it lies behind, and 0 when equal; z
+    /// values 3 and 5 give -1, so ta sorts first.
+    /// </summary>
+    public static int SortForwardWorld (Transform ta, Transform tb) {
+        return CompareCoordinate(ta.position.z, tb.position.z);
     }
     public static int SortForwardWorld(GameObject obja, GameObject objb)
     {
@@ -50,18 +59,7 @@
     /// </summary>
     public static int SortForwardSelf(Transform ta, Transform tb)
     {
-        if (ta.localPosition.z > tb.localPosition.z)
-        {
-            return 1;
-        }
-        else if (ta.localPosition.z < tb.localPosition.z)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return CompareCoordinate(ta.localPosition.z, tb.localPosition.z);
     }
     public static int SortForwardSelf(GameObject obja, GameObject objb)
     {
@@ -82,18 +80,7 @@
     /// </summary>
     public static int SortRightWorld(Transform ta, Transform tb)
     {
-        if (ta.position.x > tb.position.x)
-        {
-            return 1;
-        }
-        else if (ta.position.x < tb.position.x)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return CompareCoordinate(ta.position.x, tb.position.x);
     }
     public static int SortRightWorld(GameObject obja, GameObject objb)
     {
@@ -114,18 +101,7 @@
     /// </summary>
     public static int SortRightSelf(Transform ta, Transform tb)
     {
-        if (ta.localPosition.x > tb.localPosition.x)
-        {
-            return 1;
-        }
-        else if (ta.localPosition.x < tb.localPosition.x)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return CompareCoordinate(ta.localPosition.x, tb.localPosition.x);
     }
     public static int SortRightSelf(GameObject obja, GameObject objb)
     {
